An X-ray book entry can be written out as German record text, but it cannot be read back: ParseText always throws "The method or operation is not implemented." It should accept the text that ToString and ToPatientRecordString produce and return a new entry with the number, all text fields and the entry date filled in. Capture and change dates may appear in the text but need not be restored. Text in any other layout should be refused with a FormatException, and null with an ArgumentNullException. The text written today must stay exactly the same.

ParseText takes a string and promises an AbstractPatientRecordEntryDetail, but its whole body is a throw of a plain Exception. An X-ray book entry can therefore be turned into record text and never turned back. Anyone who holds such a text has to take it apart by hand, although this class is the only place that knows how the text is put together.

The layout is regular enough to read. ToString always writes all eight fields in the same order, each behind a short label: "Nr.: ", "FG: ", "KvMAS: ", "MTAR: ", "MGY: ", "DLZ: ", "AP: " and "WWG:". The last label has no space after its colon, unlike the others. A null field does not drop its label, because string concatenation turns null into empty text. A reader can therefore rely on every label being present.

ToPatientRecordString then appends dates. It writes " vom " and the entry date, or ", erfasst am " and the creation date when the entry date is unset, and independently of that ", geändert am " and the change date. All three use "dd.MM.yyyy". The dates follow directly after the value of XRayedWhat, so the end of that value can only be found by removing the dates first.

The labels and the date format are literals inside the writing methods today. If ParseText had its own copies, a later change to one label could break reading without any compiler complaint. I therefore move the labels, the date markers and the format into private constants, which both the writers and the reader use. The constants carry the separators too, for instance ", FG: ", and the label for XRayedWhat keeps its missing space, so the written text is the same character for character.

One regular expression for the whole text would be an alternative. I prefer a walk from label to label, because the text fields are free text and a failed match of one large pattern could not say what is wrong. With the walk, the exception can name the label that is missing. Splitting at commas is not an option, since a value such as "18x24, quer" may contain a comma itself.

The walk needs a small helper, ReadField, which takes the current position and the label that must come next. It returns the characters in between and moves the position behind that label. The search is ordinal, so culture rules cannot influence where a label is found. Only the next expected label is searched for, so a value that happens to contain a label from further along the text does no harm.

For the dates I work from the right-hand end. CutTrailingDate checks whether the text ends with a given marker followed by exactly ten characters that parse as "dd.MM.yyyy". If so, it removes both and returns the date; otherwise it leaves the text alone and returns null. The change date goes first because it is written last. Then comes the entry date, and only if there is none does the creation date get its turn, which mirrors the either-or in ToPatientRecordString.

ParseText assigns the entry date to Date but drops the creation and change dates after recognising them. Those two describe the stored record rather than the X-ray, and they are probably maintained when an entry is saved. Filling them from a piece of text would claim a history that the new object does not have. They still have to be cut off, because otherwise they would end up inside XRayedWhat.

Take an entry with XRayNr 12, FoilSize "18x24", KvMAS null, MTAR "AB", MGY "0.1", DLTime null, WorkingPlace "1", XRayedWhat "Hand" and the date 5 March 2010. Its record text is "Nr.: 12, FG: 18x24, KvMAS: , MTAR: AB, MGY: 0.1, DLZ: , AP: 1, WWG:Hand vom 05.03.2010". Today ParseText answers this with the "not implemented" exception. With the new code it returns an entry with the same number, texts and date, except that KvMAS and DLTime are empty strings instead of null.

That difference between null and empty cannot be avoided, since the text shows both in the same way. I choose the empty string because the entry dialog also fills FoilSize straight from a text box, so empty strings are already ordinary values for these properties. Writing the parsed entry out again gives the same text in either case. A time of day in Date is lost as well, because only the day is written.

The second example is text that does not belong here, such as "Nr.: abc, FG: 18x24". ReadField returns "abc" as the number, Int64.TryParse rejects it, and ParseText throws a FormatException that quotes "abc". A text that does not begin with "Nr.: " or that lacks a later label also ends in a FormatException. Both FormatException and ArgumentNullException derive from Exception, so a caller that catches the general type today still catches these.

Some ambiguity remains because the layout has no escaping. If FoilSize itself contains ", KvMAS: ", the value is split too early. If XRayedWhat ends in " vom 01.02.2010" and the entry has neither an entry date nor a creation date, that ending is read as the entry date. Escaping would solve this, but it would change the record text, which has to stay as it is. I accept these rare cases.

The result is a new XRayBookEntry, and the instance on which ParseText is called is not touched. The text contains no key, so the new entry is not tied to a stored row, and it contains no hint about Deleted, so that flag keeps its default of false. I note this at the Deleted property, because a reader might otherwise expect the flag to survive the round trip. Numbers and dates are parsed with the current culture, since they are also written with it.

Tests should pin down the written text first, with and without each of the three dates, so that the constants cannot change it by accident. Then they should check the round trip for a full entry, for one with null fields and for one whose value contains a comma. A text with ", erfasst am 05.03.2010, geändert am 07.03.2010" should give a clean XRayedWhat and an unset Date. Finally, a missing label, a bad number and null should each raise the intended exception.

@@ -1,17 +1,33 @@
 /*
  * Holds one X-ray book entry for a patient, with its number, date and several text fields, and
  * renders them as German record text. ToString joins the fields with short labels, and
- * ToPatientRecordString appends the entry or capture date and the change date. IdDetail is mapped
+ * ToPatientRecordString appends the entry or capture date and the change date. ParseText reads
+ * either text back into a new entry, without the capture and change dates. IdDetail is mapped
  * onto the inherited Id, the entry type is fixed, and the entry reports itself as neither modified
  * nor editable.
  */
 using System;
+using System.Globalization;
 using Dorrezo.Evlerio.Beo.Phr;
 
 namespace Dorrezo.Evlerio.Beo.PatientManagement
 {
 	public class XRayBookEntry : BasePatientSubData
 	{
+		// Labels and date markers of the record text, in the order in which they are written.
+		// ToString and ToPatientRecordString write them, ParseText searches for them.
+		private const String LabelXRayNr = "Nr.: ";
+		private const String LabelFoilSize = ", FG: ";
+		private const String LabelKvMAS = ", KvMAS: ";
+		private const String LabelMTAR = ", MTAR: ";
+		private const String LabelMGY = ", MGY: ";
+		private const String LabelDLTime = ", DLZ: ";
+		private const String LabelWorkingPlace = ", AP: ";
+		private const String LabelXRayedWhat = ", WWG:";
+		private const String MarkerDate = " vom ";
+		private const String MarkerCreated = ", erfasst am ";
+		private const String MarkerChanged = ", geändert am ";
+		private const String RecordDateFormat = "dd.MM.yyyy";
 
 
         public DateTime Date
@@ -20,6 +36,9 @@
             set;
         }
 
+		/// <summary>
+		/// Not part of the record text, so an entry returned by ParseText is never marked as deleted.
+		/// </summary>
 		public Boolean Deleted
 		{
 			get;
@@ -80,7 +99,10 @@
 		{
 			// String concatenation turns null fields into empty text, so an unset field leaves
 			// just its label, as in "FG: , KvMAS: ".
-			return "Nr.: " + XRayNr.ToString() + ", FG: " + FoilSize + ", KvMAS: " + KvMAS + ", MTAR: "  + MTAR + ", MGY: " + MGY + ", DLZ: " + DLTime + ", AP: " + WorkingPlace + ", WWG:" + XRayedWhat;
+			// ParseText expects all labels in exactly this order.
+			return LabelXRayNr + XRayNr.ToString() + LabelFoilSize + FoilSize + LabelKvMAS + KvMAS
+				+ LabelMTAR + MTAR + LabelMGY + MGY + LabelDLTime + DLTime
+				+ LabelWorkingPlace + WorkingPlace + LabelXRayedWhat + XRayedWhat;
 		}
 
 
@@ -118,12 +140,12 @@
             // The entry date wins over the creation date: Created appears only when Date is still
             // DateTime.MinValue. The change date is added independently.
             if (Date > DateTime.MinValue)
-                mainText += " vom " + Date.ToString("dd.MM.yyyy");
+                mainText += MarkerDate + Date.ToString(RecordDateFormat);
             else if (Created > DateTime.MinValue)
-                mainText += ", erfasst am " + Created.ToString("dd.MM.yyyy");
+                mainText += MarkerCreated + Created.ToString(RecordDateFormat);
 
             if (Changed.HasValue && Changed.Value > DateTime.MinValue)
-                mainText += ", geändert am " + Changed.Value.ToString("dd.MM.yyyy");
+                mainText += MarkerChanged + Changed.Value.ToString(RecordDateFormat);
 
             return mainText;
         }
@@ -138,9 +160,44 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Reads a text written by ToString or ToPatientRecordString into a new entry. Unset text
+        /// fields come back as empty strings. Any other layout raises a FormatException.
+        /// </summary>
         public override AbstractPatientRecordEntryDetail ParseText(string text)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (text == null)
+                throw new ArgumentNullException("text");
+            if (!text.StartsWith(LabelXRayNr, StringComparison.Ordinal))
+                throw new FormatException("The text does not start with \"" + LabelXRayNr + "\".");
+
+            int position = LabelXRayNr.Length;
+            string number = ReadField(text, ref position, LabelFoilSize);
+            long xRayNr;
+            if (!Int64.TryParse(number, out xRayNr))
+                throw new FormatException("\"" + number + "\" is not a valid X-ray number.");
+
+            XRayBookEntry entry = new XRayBookEntry();
+            entry.XRayNr = xRayNr;
+            entry.FoilSize = ReadField(text, ref position, LabelKvMAS);
+            entry.KvMAS = ReadField(text, ref position, LabelMTAR);
+            entry.MTAR = ReadField(text, ref position, LabelMGY);
+            entry.MGY = ReadField(text, ref position, LabelDLTime);
+            entry.DLTime = ReadField(text, ref position, LabelWorkingPlace);
+            entry.WorkingPlace = ReadField(text, ref position, LabelXRayedWhat);
+
+            // The dates follow the last field directly, so they are cut off from the right. The
+            // capture and change dates belong to the stored record and are not taken over.
+            string rest = text.Substring(position);
+            CutTrailingDate(ref rest, MarkerChanged);
+            DateTime? date = CutTrailingDate(ref rest, MarkerDate);
+            if (date.HasValue)
+                entry.Date = date.Value;
+            else
+                CutTrailingDate(ref rest, MarkerCreated);
+            entry.XRayedWhat = rest;
+
+            return entry;
         }
 
         public override bool IsModified
@@ -159,5 +216,33 @@
             }
         }
         #endregion
+
+        // Returns the text from position up to nextLabel and moves position behind that label.
+        private static string ReadField(string text, ref int position, string nextLabel)
+        {
+            int end = text.IndexOf(nextLabel, position, StringComparison.Ordinal);
+            if (end < 0)
+                throw new FormatException("The label \"" + nextLabel + "\" is missing or out of order.");
+
+            string value = text.Substring(position, end - position);
+            position = end + nextLabel.Length;
+            return value;
+        }
+
+        // Removes marker and date from the end of text; without them text stays as it is.
+        private static DateTime? CutTrailingDate(ref string text, string marker)
+        {
+            int start = text.Length - marker.Length - RecordDateFormat.Length;
+            if (start < 0 || String.CompareOrdinal(text, start, marker, 0, marker.Length) != 0)
+                return null;
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text.Substring(start + marker.Length), RecordDateFormat,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                return null;
+
+            text = text.Substring(0, start);
+            return date;
+        }
     }
 }
